Let callers store optional values in the local value store. Booleans, dates and integers come back from the key-only reads as nullable, yet they can only be stored as non-nullable, so a caller holding a value that may be absent has to unwrap it and decide alone what absence means. Handing over an absent boolean, date or integer should clear the key, so that a later nullable read finds nothing. Platform implementations and existing calls must keep compiling and behaving as they do now. The comments should also say what a read gives when nothing is stored.

The contract is lopsided. ReadBoolValue(key), ReadDateTimeValue and ReadIntValue return bool?, DateTime? and int?, so absence is already a legitimate answer on the way out. On the way in, StoreBoolValue, StoreDateTimeValue and StoreIntValue take a plain bool, DateTime and int. What a caller reads from one key therefore cannot be handed straight back to the same key, and a property backed by the store needs its own branch in the setter.

That need is real in the program: the user data backend stores its access token expiration date by passing value.Value, so it holds a nullable and unwraps it at the call. Whatever it does for the empty case has to live beside that call. Every other class with an optional setting has to repeat the same decision, and nothing in the contract tells it that RemoveValue is the right counterpart to a null.

The obvious meaning of storing null is that nothing is stored, and the interface already has the operation for it in RemoveValue. So I want a nullable form of each of the three store methods that forwards to the existing store when there is a value and to RemoveValue when there is none. No marker value is written, and nothing about how a platform keeps its data has to change.

The direct route would be to put three more members on ILocalValueStoreService. That forces every implementing class to grow the same three bodies; the Android LocalValueStoreService is one such class, and there is probably one for each other platform. Default interface bodies would avoid that, but they depend on language and runtime support that I would have to confirm for every target. Changing the existing parameters to nullable types is worse, because the implementations would no longer match the interface. Extension methods in the same namespace need nothing from the implementers, and the rule sits in one place.

I keep the method names the same, because a caller should not have to learn a second vocabulary for the same act. Overload resolution makes this safe: C# prefers an applicable instance method and looks at extensions only when none applies. A call with a plain bool, DateTime or int still binds to the interface member. A bool? has no implicit conversion to bool, so only then does the extension come in. The same rule stops the extension from calling itself, since value.Value is a plain bool and goes to the instance method. The date parameter keeps the name dateTime, so named arguments read alike in both forms.

Take a DateTime? holding 1 May 2020. Today it cannot be passed to StoreDateTimeValue as it is, and the caller writes value.Value to get the date through. With the overload the nullable is passed directly and the interface method receives the same date. Take the same variable holding null: today value.Value throws InvalidOperationException unless the caller checks first, while the new form calls RemoveValue for the key. For booleans the difference between false and null matters most. A bool? of false has a value, so it is stored as false, and only null clears the key. In the same way an int? of 0 is stored as 0.

Strings and byte arrays stay out of this. Their types already admit null, so a nullable overload would have the same signature as the interface method and would never be chosen. What a platform does with a null string or array is its own matter today, and I do not want to alter or promise anything there.

The comments need to carry the other half of the agreement. The returns text for the three nullable reads just says Boolean value, Date time value or Int value, with no word about null, and the boolean read with a default does not describe defaultValue at all. I want them to state that null, or the default, is the answer when nothing is stored, and RemoveValue to say that nullable reads return null afterwards. The return types imply this and the implementations probably behave so already, but each platform class should be checked against the wording. The store comments also need a pointer to the optional form, since someone reading only the interface would otherwise miss it.

Each new method makes exactly one call on the service, so there is no intermediate state between clearing and writing. A key that was never stored can now reach RemoveValue when the first value is null. That is a call callers can already make, though it is worth confirming that every platform treats a missing key as harmless. A null service still fails with a NullReferenceException at the forwarded call, just as calling the interface method on null does.

Tests can use a small in-memory implementation of the interface. For each of the three types, storing a present value should read back equal, and storing null over it should make the nullable read return null. I would pin false and 0 explicitly as stored values, check that ReadBoolValue with a default of true returns true after a null store, and verify that a null store calls RemoveValue once and no store method. A plain argument should be shown to reach the interface method directly.

@@ -25,20 +25,21 @@
         /// Store a boolean value
         /// </summary>
         /// <param name="key">Key</param>
-        /// <param name="value">Value</param>
+        /// <param name="value">Value (for an optional one see <see cref="LocalValueStoreServiceExtensions"/>)</param>
         void StoreBoolValue(string key, bool value);
 
         /// <summary>
         /// Reads a boolean value
         /// </summary>
         /// <param name="key">Key</param>
-        /// <returns>Boolean value</returns>
+        /// <returns>Boolean value, or null if none is stored</returns>
         bool? ReadBoolValue(string key);
 
         /// <summary>
         /// Reads a boolean value
         /// </summary>
         /// <param name="key">Key</param>
+        /// <param name="defaultValue">Value to return if none is stored</param>
         /// <returns>Boolean value</returns>
         bool ReadBoolValue(string key, bool defaultValue);
 
@@ -46,32 +47,32 @@
         /// Stores a date time value
         /// </summary>
         /// <param name="key">Key</param>
-        /// <param name="dateTime">Date time value</param>
+        /// <param name="dateTime">Date time value (for an optional one see <see cref="LocalValueStoreServiceExtensions"/>)</param>
         void StoreDateTimeValue(string key, DateTime dateTime);
 
         /// <summary>
         /// Read a date time value
         /// </summary>
         /// <param name="key">Key</param>
-        /// <returns>Date time value</returns>
+        /// <returns>Date time value, or null if none is stored</returns>
         DateTime? ReadDateTimeValue(string key);
 
         /// <summary>
         /// Stores an int value
         /// </summary>
         /// <param name="key">Key</param>
-        /// <param name="value">Value</param>
+        /// <param name="value">Value (for an optional one see <see cref="LocalValueStoreServiceExtensions"/>)</param>
         void StoreIntValue(string key, int value);
 
         /// <summary>
         /// Reads an int value
         /// </summary>
         /// <param name="key">Key</param>
-        /// <returns>Int value</returns>
+        /// <returns>Int value, or null if none is stored</returns>
         int? ReadIntValue(string key);
 
         /// <summary>
-        /// Removes a value
+        /// Removes a value; nullable reads of the key return null afterwards
         /// </summary>
         /// <param name="key">Key</param>
         void RemoveValue(string key);
@@ -90,4 +91,52 @@
         /// <returns>Byte array value</returns>
         byte[] ReadByteValue(string key);
     }
+
+    /// <summary>
+    /// Stores optional values, where null means that nothing is stored
+    /// </summary>
+    public static class LocalValueStoreServiceExtensions
+    {
+        /// <summary>
+        /// Stores a boolean value, or removes the stored one if the value is null
+        /// </summary>
+        /// <param name="service">Value store</param>
+        /// <param name="key">Key</param>
+        /// <param name="value">Value or null</param>
+        public static void StoreBoolValue(this ILocalValueStoreService service, string key, bool? value)
+        {
+            if (value.HasValue)
+                service.StoreBoolValue(key, value.Value);
+            else
+                service.RemoveValue(key);
+        }
+
+        /// <summary>
+        /// Stores a date time value, or removes the stored one if the value is null
+        /// </summary>
+        /// <param name="service">Value store</param>
+        /// <param name="key">Key</param>
+        /// <param name="dateTime">Date time value or null</param>
+        public static void StoreDateTimeValue(this ILocalValueStoreService service, string key, DateTime? dateTime)
+        {
+            if (dateTime.HasValue)
+                service.StoreDateTimeValue(key, dateTime.Value);
+            else
+                service.RemoveValue(key);
+        }
+
+        /// <summary>
+        /// Stores an int value, or removes the stored one if the value is null
+        /// </summary>
+        /// <param name="service">Value store</param>
+        /// <param name="key">Key</param>
+        /// <param name="value">Value or null</param>
+        public static void StoreIntValue(this ILocalValueStoreService service, string key, int? value)
+        {
+            if (value.HasValue)
+                service.StoreIntValue(key, value.Value);
+            else
+                service.RemoveValue(key);
+        }
+    }
 }
